The mall interface table can only be looked up by row index or by major id. Code that needs all entries of one mall type has to walk the table itself and filter. Let callers ask the table directly for every row of a given mall type, in table order, with an empty result when there are none.

The table offers two ways to a row today: the indexers, and a major id lookup that goes through TableDataProxy.GetRowIDByINT and hands back at most one row. Both answer questions about a single row. A mall type is not a key of that sort, since several rows can carry the same one, so anyone who wants a whole group has to write the loop over the indexers outside this class. I want that question answered here, where the rows and their cache live.

I considered following the major id lookup and asking the native side for an index, but that call yields one index, which cannot describe a group. A dictionary grouped by mall type would make repeated calls cheaper, but it would be a second cache to drop in OnClear alongside _rows. A plain scan over Size through the existing indexer needs no new state. Its cost is that the first call creates every row object and reads its mall type. After that, as the header comment says, rows and columns are served from what is already held until OnClear.

Take four rows with mall types 1, 2, 1 and 3. At present a major id lookup can return one of the two type 1 rows, never both together. With the new method, asking for 1 gives the rows at index 0 and 2, in that order, and asking for 5 gives an empty list. An empty table also gives an empty list, because the loop never starts, so callers can iterate without a null check. That differs from the major id lookup, which returns null when it finds nothing, so the summary comment says it outright.

Each call builds its own list, so a caller may sort or trim it freely, but the row objects inside are the shared cached ones. A test should pin down the order, the empty result, and that a returned row is the same object the indexer gives. List needs System.Collections.Generic, and the header comment should mention the third kind of lookup.

@@ -1,12 +1,14 @@
 /*
  * Serves the mall interface table as lazily built row objects over the native data behind
  * tableDataPtr. The shared singleton looks rows up by index through its indexers, or by major id
- * through GetByMajorId, which resolves the id to an index and takes the same path. _rows holds
+ * through GetByMajorId, which resolves the id to an index and takes the same path.
+ * GetRowsByMallType collects all rows of one mall type through the same indexers. _rows holds
  * each row object from first use until OnClear clears it. A RowData reads each of its nine
  * columns, 0 through 8 in property order, on the first call of the matching property and serves
  * later reads from a nullable field.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -231,5 +233,20 @@
             if (idx >= 0) return this[idx];
             return null;
         }
+
+        /// <summary>
+        /// Collects every row of the given mall type in index order; the list is new on each call
+        /// and empty, never null, when no row matches.
+        /// </summary>
+        public List<RowData> GetRowsByMallType(int mallType)
+        {
+            List<RowData> rows = new List<RowData>();
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                if (row.MallType == mallType) rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
